The shared-memory helper has two weaknesses that let one misbehaving caller damage the channel for every other process using the same provider. First, each public method waits on the provider's mutex with no time limit, so a process that hangs while holding it stalls every other reader and writer indefinitely. Second, a string or list too large for the space left after the offset fails partway through: the new length prefix, and possibly some of the text, already sit in the region. After that, readers get an empty string instead of the last good value.

Waits should be bounded, with the default limit settable per helper. A write that cannot fit should change nothing.

The three public methods all repeat the same sequence. They open or create the region, construct a `Mutex` on the provider's name and call `WaitOne()` with no argument, treating an `AbandonedMutexException` as ownership. Then they create a view stream, read or write inside a try, log what goes wrong, and call `ReleaseMutex()` in a finally. `hasHandle` is computed in every copy and never read. The comment in the list writer says it plainly: ownership comes only from `WaitOne`, which blocks with no timeout.

That unbounded wait is the first problem. An owner that dies is covered, because Windows hands the mutex over with an abandoned-mutex exception, and the code already takes that as ownership. An owner that is alive but stuck is not covered. A process that hangs between `WaitOne` and `ReleaseMutex` never releases, and every later call for that provider, in every process, blocks for good. The callers are reading temperatures and settings, so being told nothing after a bounded wait is far better than freezing.

The second problem is how writes fail when the content does not fit. `BinaryWriter.Write(string)` counts the UTF-8 bytes and writes the 7-bit length prefix to the stream first. Only then does it write the bytes, in one go or in chunks. The view over the region cannot grow, so the write that crosses its end throws. By then the prefix, and possibly part of the text, are already in the region. The catch only logs, and the existing comment admits that "a string too long for the rest of the view throws, and the error is only logged." The capacity comment says the string, its prefix and the offset must fit, but nothing enforces that before bytes are written.

Here is a concrete case. The region is 4096 bytes and "abc" is stored at offset 4000 as the byte 3 followed by three bytes. The view from 4000 is 96 bytes long, in line with the documented rule that a size of 0 maps to the end. A write of a 100-character ASCII string needs one prefix byte plus 100 bytes, which is 101. Today the byte 100 goes down at 4000, the 100-byte write fails with only 95 bytes left, and the error is logged. The next read gets a prefix of 100, finds only 95 bytes after it, hits end of stream, and returns "". After my change, the size check sees that 101 exceeds 96, writes nothing and logs the refusal. The next read still returns "abc".

For the wait, I give `WaitOne` the timeout. When it comes back false, nothing runs, the timeout is logged, and the method behaves as it does for any other failure: a write does nothing and a read returns "". The mutex must then not be released. `ReleaseMutex` on a mutex this thread does not own throws from the finally and would escape the method. So `hasHandle` finally does its job: it decides whether the release happens.

The default has to be finite or the fix does nothing for existing callers. I pick 10000 ms, which is long enough that a healthy peer doing a small copy under the lock never hits it. The one-argument constructor keeps its signature and chains to a new two-argument constructor that takes the wait in milliseconds. A caller who really wants the old unbounded behaviour can pass `Timeout.Infinite`. Values below that are rejected with `ArgumentOutOfRangeException`, because `WaitOne` would reject them anyway on every call, and failing at construction is clearer. Existing `new SharedMemoryHelper(provider)` calls still compile and keep the same provider matching.

For the writes, I make the check exact rather than approximate. The byte count comes from a `UTF8Encoding(false, true)`, the same encoding `BinaryWriter` uses by default, and I pass it to the writer explicitly so the count and the write agree. The prefix length is one byte, plus one more each time the count is shifted right by seven bits while it is still at least 0x80. So 100 gives one byte and 4100 gives two. The content is written only if prefix plus bytes is no more than `Capacity - Position` of the view. A lone surrogate makes `GetByteCount` throw before anything is written, just as `BinaryWriter` itself would have thrown before writing its prefix. That error reaches the same logged catch as before.

I could have kept the three copies and patched each one, but the same timeout branch, guarded release and fit check would then appear three times. I pull the shared sequence into one private method instead. It takes the offset, an action that receives the view, and an error callback. The error callback exists because each public method has its own log text, such as the offset-bearing messages of the read and write, and I want those messages to keep their exact wording. The order of operations inside stays as it was. A null region returns early. Constructing the mutex and waiting sit outside the catch, so anything other than an abandoned mutex still propagates exactly as today. Only view creation and the action run inside the try whose finally releases.

The view stream is now disposed after use by a using block. Before, it was left for the finalizer. Disposing a view only unmaps this process's window and leaves the data in the shared section intact. I deliberately leave the `MemoryMappedFile` itself undisposed, as it is today. Closing the last handle to a non-persisted region deletes it, so disposing it eagerly would change when written data disappears for readers, which is a different question.

The list writer needs one adaptation. A `ref` parameter cannot be captured by a lambda, so the list is copied into a local first. Serialization still happens inside the lock, as before. The serialized JSON goes through the same fit check, so an oversized list leaves the region's previous contents alone instead of leaving a torn prefix. That writer used to call `memMapFile.CreateViewStream()` directly. It now goes through the file's own `CreateViewStream(memMapFile, 0)`, which maps the same span. The only difference is that a failure to create the view is logged by that helper's message rather than the list writer's.

The reader keeps its default `BinaryReader` and its `ReadString` call. Its result goes into a local that starts as "", so a failed or timed-out read still returns "". A null `content` on the write path now throws from the byte count rather than from `BinaryWriter`, still inside the try, so the documented behaviour of only logging it holds.

Some comments would become false and need updating. The file header says each method "waits on the mutex"; it now waits a bounded time, and it should say that oversized writes are refused. The capacity comment should say a write that does not fit leaves the region as it was. The list writer's comment about blocking with no timeout disappears along with the code it described. The inline comment in the string writer changes from "throws, and the error is only logged" to saying the string is refused before anything is written.

A test should pin down several cases. Writing "abc" at offset 4000 and then a 100-character string there must still read back "abc". A string of exactly 95 characters at 4000 fills the 96-byte view and must round-trip. A 4094-character ASCII string at offset 0 fits exactly with its two-byte prefix, and 4095 must be refused. For the timeout, one thread takes the named mutex and holds it while a helper built with a short wait tries to read. The read must come back "" within about that wait, and the held mutex must stay owned by the first thread, proving no release was attempted. A thread that takes the mutex and exits without releasing it must still let the next call proceed through the abandoned-mutex path.

@@ -1,16 +1,18 @@
 /*
  * Passes strings between processes through a named memory-mapped region and a named mutex, picked
  * for each provider kind in the constructor. Each public method opens or creates the region, waits
- * on the mutex, then reads or writes through a view stream, so callers that use the same provider
- * take turns. Strings are stored in BinaryWriter's length-prefixed form, which is what the read
- * method's ReadString expects. Failures are logged and turn writes into no-ops and reads into an
- * empty string.
+ * a bounded time for the mutex, then reads or writes through a view stream, so callers that use the
+ * same provider take turns. Strings are stored in BinaryWriter's length-prefixed form, which is what
+ * the read method's ReadString expects. A write whose prefix and bytes do not fit the view is
+ * refused before anything is written, so the value already stored stays readable. Failures and
+ * timeouts are logged and turn writes into no-ops and reads into an empty string.
  */
 using log4net;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Utils;
 
@@ -26,7 +28,8 @@
         private const string GRAPHICS_TEMPERATURE_SH_IMAGE_NAME = "GraphicsCoreTemperature";
         /// <summary>
         /// This size is used only when the region is first created, and a region that already
-        /// exists keeps its size. A string, its length prefix and the offset must fit within it.
+        /// exists keeps its size. A string, its length prefix and the offset must fit within it;
+        /// a write that does not fit is refused and leaves the region as it was.
         /// </summary>
         private static long _nonPersistedSHImageCapacity = 4096;
         public static string GraphicCardType { get { return "GraphicsCard"; } }
@@ -40,12 +43,31 @@
         private readonly string _nonPersistedSHImageName = string.Empty;
         private readonly string _mutexName = string.Empty;
         /// <summary>
+        /// How long each public method waits for the provider's mutex. A process that hangs while
+        /// holding the mutex then stalls other callers only for this long instead of for good.
+        /// </summary>
+        private const int DEFAULT_LOCK_TIMEOUT_MILLISECONDS = 10000;
+        private readonly int _lockTimeoutMilliseconds = DEFAULT_LOCK_TIMEOUT_MILLISECONDS;
+        /// <summary>
         /// The match ignores case, so "graphicscard" picks the same region and mutex as
         /// "GraphicsCard". Each provider has its own region and mutex, so different providers never
         /// block each other.
         /// </summary>
         public SharedMemoryHelper(string provider)
-        {
+            : this(provider, DEFAULT_LOCK_TIMEOUT_MILLISECONDS)
+        {
+        }
+        /// <summary>
+        /// Same provider matching, with an explicit wait for the mutex in milliseconds.
+        /// Timeout.Infinite waits without limit; other negative values are rejected.
+        /// </summary>
+        public SharedMemoryHelper(string provider, int lockTimeoutMilliseconds)
+        {
+            if (lockTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeoutMilliseconds");
+            }
+            _lockTimeoutMilliseconds = lockTimeoutMilliseconds;
             if (string.Equals(provider, GraphicCardType, System.StringComparison.OrdinalIgnoreCase))
             {
                 _nonPersistedSHImageName = GRAPHICS_CARD_SH_IMAGE_NAME;
@@ -63,6 +85,60 @@
             }
         }
         /// <summary>
+        /// Runs one read or write under the provider's mutex. The region is opened or created, the
+        /// mutex is awaited for at most the lock timeout, and the action gets a view that starts at
+        /// the offset and is disposed afterwards. When the wait times out nothing runs and nothing
+        /// is released. Errors from the view or the action go to onError, and the mutex is released
+        /// in every case where it was acquired.
+        /// </summary>
+        private void ExecuteLocked(long offset, Action<MemoryMappedViewStream> action, Action<Exception> onError)
+        {
+            MemoryMappedFile memMapFile = CreateOrOpenSharedMemory();
+            if (memMapFile == null)
+            {
+                return;
+            }
+
+            using (Mutex writeMutex = new Mutex(false, _mutexName))
+            {
+                bool hasHandle = false;
+                try
+                {
+                    hasHandle = writeMutex.WaitOne(_lockTimeoutMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited while holding the mutex, and ownership passes here.
+                    hasHandle = true;
+                }
+
+                if (!hasHandle)
+                {
+                    LOG.Debug(string.Format("Timeout in SharedMemoryHelper::ExecuteLocked waiting {0} ms for mutex '{1}'.", _lockTimeoutMilliseconds, _mutexName));
+                    return;
+                }
+
+                try
+                {
+                    using (MemoryMappedViewStream viewStream = CreateViewStream(memMapFile, offset))
+                    {
+                        if (viewStream != null)
+                        {
+                            action(viewStream);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+                finally
+                {
+                    writeMutex.ReleaseMutex();
+                }
+            }
+        }
+        /// <summary>
         /// CreateNew fails when the name is already in use. The error is logged and null is
         /// returned.
         /// </summary>
@@ -108,6 +184,36 @@
             return null;
         }
         /// <summary>
+        /// The same encoding BinaryWriter uses by default, so counted sizes match what is written.
+        /// </summary>
+        private static readonly Encoding _storedStringEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Writes content in BinaryWriter's length-prefixed form only when the prefix and the bytes
+        /// both fit between the view's position and its end. Otherwise nothing is written, the
+        /// bytes already in the view stay as they are, and false is returned.
+        /// </summary>
+        private static bool WriteIfFits(MemoryMappedViewStream viewStream, string content)
+        {
+            int byteCount = _storedStringEncoding.GetByteCount(content);
+            // The 7-bit encoded prefix takes one byte per started group of seven bits, so 100
+            // needs one byte and 4100 needs two.
+            long prefixLength = 1;
+            for (uint remaining = (uint)byteCount; remaining >= 0x80; remaining >>= 7)
+            {
+                prefixLength++;
+            }
+
+            if (prefixLength + byteCount > viewStream.Capacity - viewStream.Position)
+            {
+                return false;
+            }
+
+            var binaryWriter = new BinaryWriter(viewStream, _storedStringEncoding);
+            binaryWriter.Write(content);
+            binaryWriter.Flush();
+            return true;
+        }
+        /// <summary>
         /// This fails when no process holds the region open, and then returns null.
         /// </summary>
         private MemoryMappedFile OpenExistingSharedMemory()
@@ -149,49 +255,22 @@
         }
         /// <summary>
         /// The whole list is written as JSON at the start of the region, so a read with the default
-        /// offset gets it back.
+        /// offset gets it back. JSON that does not fit the region is not written at all.
         /// </summary>
         public void CreateOrOpenViewStream<T>(ref List<T> items)
         {
-            MemoryMappedFile memMapFile = CreateOrOpenSharedMemory();
-            if (memMapFile != null)
-            {
-                // Ownership comes only from WaitOne, which blocks with no timeout. Other processes
-                // that open the same mutex name wait here as well.
-                using (Mutex writeMutex = new Mutex(false, _mutexName))
-                {
-                    bool hasHandle = false;
-                    try
+            // A ref parameter cannot be used inside the lambda, so the list is taken into a local.
+            List<T> itemsToWrite = items;
+            ExecuteLocked(0,
+                viewStream =>
+                {
+                    var serializedData = JsonConverter.SerializeObject(itemsToWrite);
+                    if (!WriteIfFits(viewStream, serializedData))
                     {
-                        hasHandle = writeMutex.WaitOne();
+                        LOG.Debug("SharedMemoryHelper::CreateOrOpenViewStream skipped a list whose JSON does not fit the region.");
                     }
-                    catch (AbandonedMutexException)
-                    {
-                        hasHandle = true;
-                    }
-
-                    try
-                    {
-                        var viewStream = memMapFile.CreateViewStream();
-                        if (viewStream != null)
-                        {
-                            var binaryWriter = new BinaryWriter(viewStream);
-                            var serializedData = JsonConverter.SerializeObject(items);
-                            binaryWriter.Write(serializedData);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LOG.Debug("Exception in SharedMemoryHelper::CreateOrOpenViewStream.Error " + ex.Message);
-                    }
-                    finally
-                    {
-                        // The release sits in finally, so a failed serialize or write still frees
-                        // the mutex for other processes.
-                        writeMutex.ReleaseMutex();
-                    }
-                }
-            }
+                },
+                ex => LOG.Debug("Exception in SharedMemoryHelper::CreateOrOpenViewStream.Error " + ex.Message));
         }
 
         /// <summary>
@@ -200,44 +279,18 @@
         /// </summary>
         public string CreateOrOpenViewStreamRead(int offset = 0)
         {
-            MemoryMappedFile memMapFile = CreateOrOpenSharedMemory();
-            if (memMapFile != null)
-            {
-                using (Mutex writeMutex = new Mutex(false, _mutexName))
-                {
-                    bool hasHandle = false;
-                    try
-                    {
-                        hasHandle = writeMutex.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        hasHandle = true;
-                    }
-
-                    try
-                    {
-                        var viewStream = CreateViewStream(memMapFile, offset);
-                        if (viewStream != null)
-                        {
-                            var binaryReader = new BinaryReader(viewStream);
-                            // ReadString reads a 7-bit encoded length, then that many UTF-8 bytes,
-                            // so "abc" is stored as the byte 3 followed by three bytes.
-                            return binaryReader.ReadString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LOG.Debug(string.Format("Exception in SharedMemoryHelper::CreateOrOpenViewStreamRead with offset value '{0}'.Error {1}", offset, ex.Message));
-                    }
-                    finally
-                    {
-                        writeMutex.ReleaseMutex();
-                    }
-                }
-            }
-
-            return "";
+            string result = "";
+            ExecuteLocked(offset,
+                viewStream =>
+                {
+                    var binaryReader = new BinaryReader(viewStream);
+                    // ReadString reads a 7-bit encoded length, then that many UTF-8 bytes,
+                    // so "abc" is stored as the byte 3 followed by three bytes.
+                    result = binaryReader.ReadString();
+                },
+                ex => LOG.Debug(string.Format("Exception in SharedMemoryHelper::CreateOrOpenViewStreamRead with offset value '{0}'.Error {1}", offset, ex.Message)));
+
+            return result;
         }
 
         /// <summary>
@@ -247,44 +300,18 @@
         /// </summary>
         public void CreateOrOpenViewStreamWrite(string content, int offset = 0)
         {
-            MemoryMappedFile memMapFile = CreateOrOpenSharedMemory();
-            if (memMapFile != null)
-            {
-                using (Mutex writeMutex = new Mutex(false, _mutexName))
-                {
-                    bool hasHandle = false;
-                    try
+            ExecuteLocked(offset,
+                viewStream =>
+                {
+                    // The length prefix goes at the offset, not at the start of the region. A
+                    // string too long for the rest of the view is refused before anything is
+                    // written, so the value stored there before stays readable.
+                    if (!WriteIfFits(viewStream, content))
                     {
-                        hasHandle = writeMutex.WaitOne();
+                        LOG.Debug(string.Format("SharedMemoryHelper::CreateOrOpenViewStreamWrite skipped content that does not fit the region at offset value '{0}'.", offset));
                     }
-                    catch (AbandonedMutexException)
-                    {
-                        hasHandle = true;
-                    }
-
-                    try
-                    {
-                        // The length prefix goes at the offset, not at the start of the region. A
-                        // string too long for the rest of the view throws, and the error is only
-                        // logged.
-                        var viewStream = CreateViewStream(memMapFile, offset);
-                        if (viewStream != null)
-                        {
-                            var binaryWriter = new BinaryWriter(viewStream);
-                            binaryWriter.Write(content);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LOG.Debug(string.Format("Exception in SharedMemoryHelper::CreateOrOpenViewStreamWrite with offset value '{0}'.Error {1}", offset, ex.Message));
-                    }
-                    finally
-                    {
-                        writeMutex.ReleaseMutex();
-                    }
-                }
-            }
+                },
+                ex => LOG.Debug(string.Format("Exception in SharedMemoryHelper::CreateOrOpenViewStreamWrite with offset value '{0}'.Error {1}", offset, ex.Message)));
         }
 
         private void Dispose()
